In SetParameter, each whole-number column and the submitted flag takes eight lines to send one value. The parameter name and type are written out twice, once for null and once for a real value. A correction made to one copy and missed in the other would only show up for some rows. Please state each of these parameters once, so that name, type and fallback can be checked at a glance. The command must end up with the same parameters, order and values whenever the method returns, with null still sent as 0 or false. The float columns can stay as they are.

For lngFKCompany, lngFKRTILog, lngMonthNumber, lngWPKEOYTotal and blnSubmittedInEPS, the method asks the row whether the column is null and then runs one of two nearly identical statements. Both branches add a parameter with the same name and the same SqlDbType, and only the assigned value differs. The decision is really about a value, but it is written as a decision between two whole statements. That is where the repetition comes from.

The cost is that two literals have to agree by hand. If somebody changed the type or the spelling of @lngMonthNumber in the non-null branch only, rows with a month would behave one way and rows without one another. The compiler has no opinion on that, because parameter names are plain strings. Writing the Add call once removes the chance of a mismatch and leaves the fallback next to the property it stands in for.

A conditional expression fits this directly: add the parameter, then assign either the fallback or the typed property. Only the chosen operand of a conditional is evaluated, so the typed property is still not read for a null column. That matters because reading it would throw. I extend the existing comment to say so, since the safety of the short form depends on it. A loop over column names would be shorter still, but it would give up the typed properties, and with them the compile-time check that each column exists on the row. A helper method would need the column name, the type and a fallback passed in, which is hardly less text than the statement itself.

The float columns need more care, so I leave them alone. For a null dblEmploymentAllowance the present code assigns the literal 0, which is stored as a boxed int on a parameter typed SqlDbType.Float. A conditional that pairs 0 with what is probably a double property would have type double and store a boxed double instead. The database would very likely receive the same number, but the object held by the parameter would differ. A cast to object on each line would avoid that at the price of some noise. I prefer to keep their if/else form and put a short comment there giving the reason, so the difference in style does not look like an oversight.

The integer and bit columns have no such wrinkle. The lng properties are probably int, given the SqlDbType.Int parameters they feed, so 0 and the property share a type, and false pairs with a bool in the same way. Take a row whose lngMonthNumber is null: today the first branch adds @lngMonthNumber with 0, and the single statement also gives 0. With lngMonthNumber at 7, today's else branch sends 7 and the conditional picks 7 as well. A null blnSubmittedInEPS gives false before and after, and a stored true gives true.

One ordering detail does shift. Today IsNull runs before Parameters.Add, so a column name that matches nothing throws before that parameter exists. In the single statement the Add call is evaluated first, so the same failure leaves one parameter without a value on the command. The exception still leaves the method through the same handlers, and a command whose setup has failed should not be run in either case. I accept that difference, since it never appears when the method returns normally.

Nothing else has to move. clsDALEOYTotal calls SetParameter for both Insert and Update and ignores the returned value, and the signature stays as it is. The five parameters keep their names, types and relative positions, which also covers anything that reads the collection by index.

A test should build one row with these five columns null and another with distinct values in each, then compare parameter name, SqlDbType, value and order. Distinct values matter because a slip between two neighbouring lng columns would otherwise pass unnoticed. The null row is the more important of the two, as it proves that the typed properties are not touched. I would also assert that a null float column still holds an int 0, which pins the reason for leaving that group in its longer form.

@@ -35,43 +35,18 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrEOYTotal.lngPKEOYTotal;
                 }
                 // The IsNull test by column name has to come first because the typed property for
-                // a null column throws instead of returning a value. A name that matches no column
-                // makes IsNull itself throw.
-                if (vdrEOYTotal.IsNull("lngFKCompany"))
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrEOYTotal.lngFKCompany;
-                }
-                if (vdrEOYTotal.IsNull("lngFKRTILog"))
-                {
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = vdrEOYTotal.lngFKRTILog;
-                }
-                if (vdrEOYTotal.IsNull("lngMonthNumber"))
-                {
-                    rcmd.Parameters.Add("@lngMonthNumber", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngMonthNumber", SqlDbType.Int).Value = vdrEOYTotal.lngMonthNumber;
-                }
-                if (vdrEOYTotal.IsNull("lngWPKEOYTotal"))
-                {
-                    rcmd.Parameters.Add("@lngWPKEOYTotal", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngWPKEOYTotal", SqlDbType.Int).Value = vdrEOYTotal.lngWPKEOYTotal;
-                }
+                // a null column throws instead of returning a value. The conditional reads the
+                // property only when that test is false. A name that matches no column makes
+                // IsNull itself throw.
+                rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrEOYTotal.IsNull("lngFKCompany") ? 0 : vdrEOYTotal.lngFKCompany;
+                rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = vdrEOYTotal.IsNull("lngFKRTILog") ? 0 : vdrEOYTotal.lngFKRTILog;
+                rcmd.Parameters.Add("@lngMonthNumber", SqlDbType.Int).Value = vdrEOYTotal.IsNull("lngMonthNumber") ? 0 : vdrEOYTotal.lngMonthNumber;
+                rcmd.Parameters.Add("@lngWPKEOYTotal", SqlDbType.Int).Value = vdrEOYTotal.IsNull("lngWPKEOYTotal") ? 0 : vdrEOYTotal.lngWPKEOYTotal;
                 // Worked case: a row with dblEmploymentAllowance null and dblIRPayment 1250.5
                 // gives @dblEmploymentAllowance = 0 and @dblIRPayment = 1250.5, both sent as
                 // SqlDbType.Float, which is a double on the SQL side.
+                // The float columns keep the if/else form: null stores an int 0 there, and a
+                // conditional with a double property would store a double 0 instead.
                 if (vdrEOYTotal.IsNull("dblEmploymentAllowance"))
                 {
                     rcmd.Parameters.Add("@dblEmploymentAllowance", SqlDbType.Float).Value = 0;
@@ -98,14 +73,7 @@
                 }
                 // The bit parameter uses false for null, so an unset flag and an explicit false
                 // reach the procedure in the same way.
-                if (vdrEOYTotal.IsNull("blnSubmittedInEPS"))
-                {
-                    rcmd.Parameters.Add("@blnSubmittedInEPS", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnSubmittedInEPS", SqlDbType.Bit).Value = vdrEOYTotal.blnSubmittedInEPS;
-                }
+                rcmd.Parameters.Add("@blnSubmittedInEPS", SqlDbType.Bit).Value = vdrEOYTotal.IsNull("blnSubmittedInEPS") ? false : vdrEOYTotal.blnSubmittedInEPS;
             }
             catch (SqlException err)
             {
